Every method of the __RefEdit event sink reads its handler field twice: once for the null check and again to invoke it. The fields are public and the event provider clears them when a handler is removed. If that happens on another thread between the two reads, the control's event call fails with a NullReferenceException instead of either running the handler or doing nothing. The comment already says each handler is read once per call.

All twenty event methods should behave that way. A removal that races with an event must never turn into an exception.

Each interface method in the sink helper follows the same shape. It tests its delegate field against null, and if the field is set, it reads the field again to invoke it and returns. The fields are public on purpose. The comment above them says a handler can be assigned or replaced at any time. Clearing them is also how handlers are removed. The event provider checks a field against the incoming value with `Equals`, and then probably sets the field back to null.

That makes the two separate reads a real hazard. Take `KeyDown` while `m_KeyDownDelegate` holds a handler H. The control calls `KeyDown(ref a, ref b)` with a = 13 and b = 0. The test `m_KeyDownDelegate != null` passes. Before the next line runs, another thread removes H and the field becomes null. The next line, `m_KeyDownDelegate(ref a, ref b)`, reads the field again and finds null. So the call throws a NullReferenceException, which probably reaches the COM caller as a failure HRESULT. Neither expected outcome happens: H does not run, and the call does not quietly do nothing.

The comment on `ActiveSaveBtn` already claims that a handler is read from its field once per call. For all twenty methods that is false today, because each one reads the field twice. So the code is wrong against its own documentation, not only against an unstated expectation.

The fix is to read the field once per call into a local of the matching handler type, for example `__RefEdit_KeyDownEventHandler handler = m_KeyDownDelegate;`. The null check and the invocation then both use that local. With the same race as above, `handler` holds H when it is read, so H runs with a = 13 and b = 0. Anything H writes through the refs still reaches the caller, and the later removal only affects the next call. If the field is already null when it is read, the local is null and the method returns without effect, as it does now.

I am considering three other approaches. A lock would need an object shared with the event provider, and that code lives outside this class, so this class alone cannot make that safe. Using `Volatile.Read` or `Interlocked` adds nothing here, because the only requirement is that the check and the call see the same reference. A delegate field read is atomic, so one plain read into a local is enough. The null-conditional `?.Invoke` form, or an `is` pattern in the `if`, would be shorter, but both rely on newer language versions than the rest of this file suggests. I keep the explicit typed local and the existing if/return layout so the methods still look like their neighbours.

I also leave the existing `return;` inside each block and the bodies' structure as they are. Every method keeps its exact signature, so the interface contract and the way the provider assigns and compares fields are unchanged. The fields keep their names and stay public. Every assignment and `Equals` check the provider performs on `m_ClickDelegate`, `m_UFValidateDelegate` and the others compiles and behaves exactly as before.

The fix has to cover every method, not just the ones with ref parameters. The parameterless events such as `Click`, `Error` and `TextChange` have the same double read. So do `CustKeyDown` with its by-value `KeyTypes` and the ADODB `Recordset` methods `AfterBrowse` and `FillData`. Ref semantics do not change. The local holds only the delegate, and the arguments still pass straight through with `ref`. A handler that swaps a recordset in `AfterBrowse`, or sets the flag in `UFValidate`, is still seen by the caller afterwards. For a multicast delegate, the invocation list captured at the moment of the read is the one that runs, even if entries are added or removed during the call.

I update the summary comment so it states exactly what the code now guarantees. The field is copied once, both the check and the call use the copy, and a concurrent removal lets the in-flight call finish with the handler it already read. The comment on `UFValidate` says the flag keeps the caller's value when no handler is set. That stays true, since a null local leaves `a` untouched.

A test has to live inside the assembly because the constructor is internal. It should pin the ordinary contract first. With no handler set, `UFValidate(ref flag)` leaves `flag` at its caller value. After assigning a handler that sets `flag` to false, the call leaves `flag` false. After clearing the field, the next call is a no-op again. A second case can assign a `KeyDown` handler that clears `m_KeyDownDelegate` from inside itself and writes 7 into `a`. The call must complete with `a` equal to 7, and a second call must do nothing.

The cross-thread interleaving itself is hard to force deterministically. A stress test can help here. One thread repeatedly assigns and clears `m_ClickDelegate` while another calls `Click` in a loop. It must never see a NullReferenceException. Under the current lines that loop can fail, and under the new lines it cannot, because no second read of the field exists.

@@ -49,31 +49,36 @@
 
 		/// <summary>
 		/// The null check means a call with no handler returns without effect. A handler is read
-		/// from its field once per call.
+		/// from its field once per call into a local, and both the null check and the invocation
+		/// use that copy. A handler removed from another thread in between therefore cannot cause
+		/// a NullReferenceException; the call that already read it still runs it.
 		/// </summary>
 		public void ActiveSaveBtn()
 		{
-			if (m_ActiveSaveBtnDelegate != null)
-			{
-				m_ActiveSaveBtnDelegate();
+			__RefEdit_ActiveSaveBtnEventHandler handler = m_ActiveSaveBtnDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void Change()
 		{
-			if (m_ChangeDelegate != null)
-			{
-				m_ChangeDelegate();
+			__RefEdit_ChangeEventHandler handler = m_ChangeDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void Click()
 		{
-			if (m_ClickDelegate != null)
-			{
-				m_ClickDelegate();
+			__RefEdit_ClickEventHandler handler = m_ClickDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
@@ -84,27 +89,30 @@
 		/// </summary>
 		public void CustKeyDown(KeyTypes a)
 		{
-			if (m_CustKeyDownDelegate != null)
-			{
-				m_CustKeyDownDelegate(a);
+			__RefEdit_CustKeyDownEventHandler handler = m_CustKeyDownDelegate;
+			if (handler != null)
+			{
+				handler(a);
 				return;
 			}
 		}
 
 		public void DblClick()
 		{
-			if (m_DblClickDelegate != null)
-			{
-				m_DblClickDelegate();
+			__RefEdit_DblClickEventHandler handler = m_DblClickDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void Error()
 		{
-			if (m_ErrorDelegate != null)
-			{
-				m_ErrorDelegate();
+			__RefEdit_ErrorEventHandler handler = m_ErrorDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
@@ -115,54 +123,60 @@
 		/// </summary>
 		public void KeyDown(ref short a, ref short b)
 		{
-			if (m_KeyDownDelegate != null)
-			{
-				m_KeyDownDelegate(ref a, ref b);
+			__RefEdit_KeyDownEventHandler handler = m_KeyDownDelegate;
+			if (handler != null)
+			{
+				handler(ref a, ref b);
 				return;
 			}
 		}
 
 		public void KeyPress(ref short a)
 		{
-			if (m_KeyPressDelegate != null)
-			{
-				m_KeyPressDelegate(ref a);
+			__RefEdit_KeyPressEventHandler handler = m_KeyPressDelegate;
+			if (handler != null)
+			{
+				handler(ref a);
 				return;
 			}
 		}
 
 		public void KeyUp(ref short a, ref short b)
 		{
-			if (m_KeyUpDelegate != null)
-			{
-				m_KeyUpDelegate(ref a, ref b);
+			__RefEdit_KeyUpEventHandler handler = m_KeyUpDelegate;
+			if (handler != null)
+			{
+				handler(ref a, ref b);
 				return;
 			}
 		}
 
 		public void MouseDown(ref short a, ref short b, ref float c, ref float d)
 		{
-			if (m_MouseDownDelegate!= null)
-			{
-				m_MouseDownDelegate(ref a, ref b, ref c, ref d);
+			__RefEdit_MouseDownEventHandler handler = m_MouseDownDelegate;
+			if (handler != null)
+			{
+				handler(ref a, ref b, ref c, ref d);
 				return;
 			}
 		}
 
 		public void MouseMove(ref short a, ref short b, ref float c, ref float d)
 		{
-			if (m_MouseMoveDelegate != null)
-			{
-				m_MouseMoveDelegate(ref a, ref b, ref c, ref d);
+			__RefEdit_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+			if (handler != null)
+			{
+				handler(ref a, ref b, ref c, ref d);
 				return;
 			}
 		}
 
 		public void MouseUp(ref short a, ref short b, ref float c, ref float d)
 		{
-			if (m_MouseUpDelegate != null)
-			{
-				m_MouseUpDelegate(ref a, ref b, ref c, ref d);
+			__RefEdit_MouseUpEventHandler handler = m_MouseUpDelegate;
+			if (handler != null)
+			{
+				handler(ref a, ref b, ref c, ref d);
 				return;
 			}
 		}
@@ -174,18 +188,20 @@
 		/// </summary>
 		public void BeforeBrowse(ref string a, ref string b, ref bool c)
 		{
-			if (m_BeforeBrowseDelegate != null)
-			{
-				m_BeforeBrowseDelegate(ref a, ref b, ref c);
+			__RefEdit_BeforeBrowseEventHandler handler = m_BeforeBrowseDelegate;
+			if (handler != null)
+			{
+				handler(ref a, ref b, ref c);
 				return;
 			}
 		}
 
 		public void BeforeBrowseWeb(ref object a, ref object b, ref object c)
 		{
-			if (m_BeforeBrowseWebDelegate != null)
-			{
-				m_BeforeBrowseWebDelegate(ref a, ref b, ref c);
+			__RefEdit_BeforeBrowseWebEventHandler handler = m_BeforeBrowseWebDelegate;
+			if (handler != null)
+			{
+				handler(ref a, ref b, ref c);
 				return;
 			}
 		}
@@ -196,27 +212,30 @@
 		/// </summary>
 		public void AfterBrowse(ref Recordset a, ref Recordset b, ref string c)
 		{
-			if (m_AfterBrowseDelegate != null)
-			{
-				m_AfterBrowseDelegate(ref a, ref b, ref c);
+			__RefEdit_AfterBrowseEventHandler handler = m_AfterBrowseDelegate;
+			if (handler != null)
+			{
+				handler(ref a, ref b, ref c);
 				return;
 			}
 		}
 
 		public void GetFilterRefing(ref string a)
 		{
-			if (m_GetFilterRefingDelegate != null)
-			{
-				m_GetFilterRefingDelegate(ref a);
+			__RefEdit_GetFilterRefingEventHandler handler = m_GetFilterRefingDelegate;
+			if (handler != null)
+			{
+				handler(ref a);
 				return;
 			}
 		}
 
 		public void FillData(ref Recordset a, ref Recordset b, ref string c)
 		{
-			if (m_FillDataDelegate != null)
-			{
-				m_FillDataDelegate(ref a, ref b, ref c);
+			__RefEdit_FillDataEventHandler handler = m_FillDataDelegate;
+			if (handler != null)
+			{
+				handler(ref a, ref b, ref c);
 				return;
 			}
 		}
@@ -227,27 +246,30 @@
 		/// </summary>
 		public void UFValidate(ref bool a)
 		{
-			if (m_UFValidateDelegate != null)
-			{
-				m_UFValidateDelegate(ref a);
+			__RefEdit_UFValidateEventHandler handler = m_UFValidateDelegate;
+			if (handler != null)
+			{
+				handler(ref a);
 				return;
 			}
 		}
 
 		public void UserBrowse(ref string a)
 		{
-			if (m_UserBrowseDelegate != null)
-			{
-				m_UserBrowseDelegate(ref a);
+			__RefEdit_UserBrowseEventHandler handler = m_UserBrowseDelegate;
+			if (handler != null)
+			{
+				handler(ref a);
 				return;
 			}
 		}
 
 		public void TextChange()
 		{
-			if (m_TextChangeDelegate != null)
-			{
-				m_TextChangeDelegate();
+			__RefEdit_TextChangeEventHandler handler = m_TextChangeDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
